Exporting an army as text slows down as the deck grows. Each card's name is compared against every distinct name counted so far, so a deck of mostly different cards costs roughly quadratic work. The text is also rebuilt as a new, ever-longer string for every line. The export should do work proportional to the deck size. The result must stay exactly the same: the hero line first, then one "count name" line per card name in order of first appearance, passed unchanged to the copy dialog. Nothing else in the dialog should change.

CopyToClipboard builds the exported card list in two passes. The first pass walks DeckViewer.instance.deck.cards. For each card it scans the whole cardNames list with a nested loop, comparing names with == until it finds a match or reaches the end. On a match it bumps the parallel cardNumbers entry. Otherwise it appends the name with a count of 1. The second pass writes each count and name into a string with result = result + ..., so every line copies all the text built so far into a new string.

For a deck of n cards where most names differ, the first pass does about n(n-1)/2 string comparisons. A deck of 30 different cards means 435 comparisons before anything is written. The second pass then allocates one new string per distinct name, each longer than the one before. Armies only get bigger, and this runs each time the player exports, so both costs are worth removing. The fix also keeps the method easy to read.

For the counting I keep the two lists. They set the output order: names appear in the order their first copy occurs in the deck, and callers of the export get exactly that today. A plain Dictionary<string,int> of counts would make lookups cheap. Iterating it for output, though, would rely on enumeration order, which Dictionary does not promise. So I add a Dictionary<string,int> that maps each name to its index in cardNames. A card then needs one TryGetValue, plus either an increment of cardNumbers[index] or an Add to both lists and the map. Output still walks cardNames by index, so the order cannot change.

One edge case needs care. The old == comparison happily matches null names against each other and keeps null apart from an empty string. A Dictionary throws on a null key. Card names are probably always set, but I do not want the export to start throwing where it worked before. I track null separately in an int that starts at -1 and holds the index of the null entry once one has been seen. A null name then behaves as it did: all null cards share one entry, and that entry stays separate from "". I also read myDeck.cards[i].cardName once per card instead of at each comparison.

For the text I use a StringBuilder, which needs a using System.Text import. The hero line becomes Append("Hero: ").Append(displayName).Append("\n"). Each card line becomes Append(count).Append(" ").Append(name).Append("\n"). The call to copyPaste.Show passes result.ToString() where it used to pass the string. Appending an int goes through the same ToString as concatenation does. Appending a null string adds nothing, just as concatenating null does today. A null displayName or null card name therefore gives the same text as before.

Take a deck viewer deck holding cards named A, B, A, with a hero whose displayName is X. Under the present lines, the third card scans cardNames [A, B], matches at index 0 and bumps that count to 2. The result is "Hero: X\n2 A\n1 B\n". Under the new lines, the third card's TryGetValue returns index 0 in one lookup, and the builder produces the same "Hero: X\n2 A\n1 B\n". With an empty deck, both versions give just "Hero: X\n".

Nothing else in the method changes. Close still runs before the copy dialog opens, so a typed name is still saved first. The dialog title, prompt text, COPY mode, null callback and empty final argument all stay as they are. Usage elsewhere only calls CopyToClipboard with no arguments and reads nothing back from it, so the signature and side effects stay compatible. No other member of the dialog is involved.

A test should pin down the exact exported text, not just that the call succeeds. It should cover a deck with repeated names spread apart (A, B, A, C, B), checking both counts and first-appearance order. It should also check that an empty-name card and a null-name card each get their own line. Comparing the string handed to the copy dialog before and after is the most direct check.

@@ -6,6 +6,7 @@
  * deck.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -126,39 +127,52 @@
 	{
 		List<string> cardNames = new List<string>();
 		List<int> cardNumbers = new List<int>();
-		string result = string.Empty;
-
-		result = "Hero: "+Player.instance.selectedHero.displayName+"\n";
+		// Maps a card name to its position in cardNames, so each card is counted with one lookup
+		// instead of a scan over every name seen so far. Null names cannot be dictionary keys, so
+		// their position is kept on its own.
+		Dictionary<string, int> nameIndex = new Dictionary<string, int>();
+		int nullNameIndex = -1;
+		StringBuilder result = new StringBuilder();
+
+		result.Append("Hero: ").Append(Player.instance.selectedHero.displayName).Append("\n");
 
 		Deck myDeck = DeckViewer.instance.deck;
 		//go through cards in Deck viewer deck
 		for(int i=0; i<myDeck.cards.Count; ++i)
 		{
-			bool found = false;
-			for(int j=0; j<cardNames.Count; ++j)
-			{
-				if(cardNames[j] == myDeck.cards[i].cardName)
+			string cardName = myDeck.cards[i].cardName;
+			int index;
+			bool found;
+			if(cardName == null)
+			{
+				index = nullNameIndex;
+				found = index >= 0;
+			}else{
+				found = nameIndex.TryGetValue(cardName, out index);
+			}
+			if(found)
+			{
+				cardNumbers[index]++;
+			}else{
+				if(cardName == null)
 				{
-					found = true;
-					cardNumbers[j]++;
-					break;
+					nullNameIndex = cardNames.Count;
+				}else{
+					nameIndex.Add(cardName, cardNames.Count);
 				}
-			}
-			if(!found)
-			{
-				cardNames.Add(myDeck.cards[i].cardName);
+				cardNames.Add(cardName);
 				cardNumbers.Add(1);
 			}
 		}
 		//go through card names
 		for(int i=0; i<cardNames.Count; ++i)
 		{
-			result = result+cardNumbers[i]+" "+cardNames[i]+"\n";
+			result.Append(cardNumbers[i]).Append(" ").Append(cardNames[i]).Append("\n");
 		}
 
 		Close();
 		copyPaste.gameObject.SetActive(true);
-		copyPaste.Show("Army Export", "Use ctrl-c to copy the text below to your clipboard", result, CopyPasteDialog.modes.COPY, null, string.Empty);
+		copyPaste.Show("Army Export", "Use ctrl-c to copy the text below to your clipboard", result.ToString(), CopyPasteDialog.modes.COPY, null, string.Empty);
 	}
 
 	public void Close ()
